The flat button style on the device info page only changes its look while a button is being pressed, or when it is disabled. With a mouse, nothing shows that the pointer is over a button, and with a keyboard or remote nothing in the style shows which button has focus. Since these buttons have no border and no fill at rest, they are easy to mistake for plain text. Give the style a subtle fill under the pointer and a clear outline on keyboard focus, readable in both light and dark themes. The resting, pressed and disabled looks should stay as they are.

The button style is deliberately flat. At rest it has a border width of 0.0 and a transparent background, and the comment beside that background says outright that the Ripple color of the Pressed state is the only fill the button ever shows. That holds up on a touch screen, where a finger goes straight to a press. With a mouse or a keyboard there is a stage before the press, and the style says nothing about it.

The cause is simply that the visual states cover resting, disabled and pressed, and no others. MAUI moves a control into states named PointerOver and Focused when those exist in its groups; when they do not, asking for them has no effect. So a hovered button keeps its Normal look and a focused one does too, apart from whatever cue the platform may draw by itself. The natural place for the feature is therefore two more states in the same group.

For hover I want something that reads as a weaker version of the press, so that moving over a button and then pressing it feels like one progression. Deriving the fill from Ripple gives that without asking the page for another resource key. Color.MultiplyAlpha from Microsoft.Maui.Graphics does the work with a factor of 0.5. I prefer it over WithAlpha, because Ripple may well be translucent already, and setting a fixed alpha of 0.5 could then make the hover heavier than the press.

Take a button whose Ripple resource is black with alpha 0.2. Today, moving the pointer over it leaves the background at Colors.Transparent, and pressing it fills it with alpha 0.2. With the new state the hover fill is black with alpha 0.1, and the press is still 0.2. If Ripple were opaque instead, hover would come out at alpha 0.5, which is still visibly lighter than the press.

For focus a second fill would be a poor signal, since it would be hard to tell from hover. An outline is the usual cue and Button already has the properties for it. The Focused state sets the border width to 2.0 and gives the border the resting text colors: Gray900 in the light theme and White in the dark one. Those colors have to be legible against the page for the label to work at all, so an outline in the same pair should be legible as well.

As an example, a focused button in the dark theme today has border width 0.0 and so no outline from this style. Afterwards it has a White outline 2.0 units wide, and the width goes back to 0.0 when focus leaves, because the state's setters are withdrawn and the style's own value applies again. I leave the border color out of the base style: with a width of 0.0 it would have no purpose there, and keeping both setters in the state makes the outline all or nothing.

Three colors are now needed in two places each, so I read them into locals at the start of the method. The resting text setter and the focus outline share one pair, and the pressed fill and the hover fill share Ripple. This keeps the lookups to the keys the style already uses, so the page needs no new resource. The remark that colors are read once while the style is being built moves to the locals, since that is where the reading happens. The values handed to the text and pressed setters are the same as before.

The hover color is set directly, without a theme binding. Ripple is a single resource for both themes, so a binding with two equal branches would add nothing. The outline does need the binding, because its two colors differ, and it goes through AppThemeBindings.Create exactly as the text color does. If the app theme changes while a button has focus, the outline should then follow along with the label.

All the states sit in one group, so only one of them is active at a time. As far as I know, MAUI applies the focus state after the pointer state, so a button that is both hovered and focused shows the outline without the hover fill. I accept that, since focus is the more important cue. A press replaces either one, so the pressed look stays the plain Ripple fill with no outline, and a disabled button takes neither new state.

There are two visible consequences to be aware of. On platforms where a click also gives focus, the outline can remain on a button after it is clicked until focus moves elsewhere. On a platform that counts the border in the control's size, the button may also grow slightly while focused. I considered a permanent transparent border to avoid that, but it could change the resting size of every button, and the resting look is supposed to stay put. This is worth checking by eye on Windows.

Both method signatures stay without parameters. A switch for the new feedback is conceivable, but whoever builds these styles would have to be changed to use it, and a device without a pointer or keyboard will hardly reach these states anyway. The page is registered as a transient shell route and has more than one constructor, so it matters that every way of creating it gets the same style with no extra setup. The two numbers become named constants in the factory, so the strength of the cue can be tuned in one spot.

A test should build the style and look up the states by name. PointerOver should carry a background with half the alpha of Ripple, and Focused should carry a border width of 2.0 together with a border color setter. It should also pin that the base border width is still 0.0 and that Pressed still uses the full Ripple color. Since the factory is a private nested class, such a test probably has to go through the page, so a manual pass with mouse and Tab key in both themes is a sensible companion. The comments that describe the flat look and the only fill have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Builds two MAUI styles in code for this page: a flat button style whose text color and pressed
- * colors follow the light or dark app theme, and a Grid style with a themed background and no
- * margin or padding. Both methods read named colors from __root.Resources, so those keys must hold
+ * Builds two MAUI styles in code for this page: a flat button style whose text color, pressed
+ * colors and focus outline follow the light or dark app theme and which shows a faint fill under
+ * the pointer, and a Grid style with a themed background and no margin or padding. Both methods
+ * read named colors from __root.Resources, so those keys must hold
  * Color values before either method runs, or the lookup or cast fails. Each call returns a new
  * Style typed as object.
  */
@@ -15,30 +16,42 @@
 {
     private sealed partial class StyleFactory
     {
+        // Scales the alpha of the Ripple color for the hover fill, so that hovering always looks
+        // weaker than pressing, even when Ripple is already translucent.
+        private const float HoverAlphaFactor = 0.5f;
+
+        // Width of the outline drawn around a button that has focus.
+        private const double FocusBorderWidth = 2.0;
+
         /// <summary>
         /// The returned object is a Style targeting Button, so callers must cast it before
         /// assigning it to a button.
         /// </summary>
         internal object CreateDefaultRippleButtonStyle()
         {
+            // The colors are read from the resources once, while the style is being built, and are
+            // not looked up again later.
+            Color restingLight = (Color)__root.Resources["Gray900"];
+            Color restingDark = (Color)__root.Resources["White"];
+            Color ripple = (Color)__root.Resources["Ripple"];
+
             Style defaultRippleButton = new Style(typeof(Button));
             defaultRippleButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
+            // There is no border at rest. Only the Focused state below gives it a width.
             defaultRippleButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0.0 });
             // Thickness(0.0, 10.0) sets horizontal padding to 0 and vertical padding to 10, so the
             // top and bottom are padded and the sides are not.
             defaultRippleButton.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0.0, 10.0) });
             defaultRippleButton.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0.0) });
-            // A transparent base background leaves the Pressed state's Ripple color as the only
-            // fill the button ever shows.
+            // A transparent base background leaves the Ripple color as the only fill the button
+            // ever shows: in full in the Pressed state and weakened in the PointerOver state.
             defaultRippleButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
             defaultRippleButton.Setters.Add(new Setter
             {
                 Property = Button.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // The colors are read from the resources once, while the style is being built,
-                    // and are not looked up again later.
-                    Light = (Color)__root.Resources["Gray900"],
-                    Dark = (Color)__root.Resources["White"]
+                    Light = restingLight,
+                    Dark = restingDark
                 })
             });
 
@@ -49,6 +62,16 @@
             VisualState normal = new VisualState { Name = "Normal" };
             normal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
             commonStates.States.Add(normal);
+
+            VisualState pointerOver = new VisualState { Name = "PointerOver" };
+            pointerOver.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
+            // Ripple is the same in both themes, so the hover fill needs no theme binding.
+            pointerOver.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = ripple.MultiplyAlpha(HoverAlphaFactor)
+            });
+            commonStates.States.Add(pointerOver);
 
             VisualState disabled = new VisualState { Name = "Disabled" };
             disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
@@ -73,11 +96,26 @@
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                     // Both themes use the same Ripple resource, so the pressed background does not
                     // change with the theme.
-                    Light = (Color)__root.Resources["Ripple"],
-                    Dark = (Color)__root.Resources["Ripple"]
+                    Light = ripple,
+                    Dark = ripple
                 })
             });
             commonStates.States.Add(pressed);
+
+            VisualState focused = new VisualState { Name = "Focused" };
+            focused.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
+            focused.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = FocusBorderWidth });
+            focused.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    // The outline uses the resting text colors, so it stands out as well as the
+                    // label does in either theme.
+                    Light = restingLight,
+                    Dark = restingDark
+                })
+            });
+            commonStates.States.Add(focused);
 
             VisualStateGroupList visualStateGroups = new VisualStateGroupList();
             visualStateGroups.Add(commonStates);
